Both places that talk to the AuthZ service, request sign-in and role checks, open a service client, make the call and only then close it. If the call throws (a fault, a timeout, an unreachable service) or the close itself fails, the client is never closed or aborted. The channel is left open until it is collected. On a busy site this can use up the service's connections and make later sign-ins fail as well. Every AuthZ call should always release its channel, whether it succeeds or fails, and failures should still reach the request exactly as they do today.

Today `Application_PostAuthenticateRequest` creates an `AuthZServiceClient`, calls `GetUserInformation` with the account name and then calls `client.Close()` on the next line. `AuthZPrincipal.IsInRole` works the same way. It creates a client, loops over `client.GetUsersInRole(role)` and ORs together alias matches, then closes. In both places the close only runs if everything before it succeeded. Nothing releases the client when the service call throws. In `IsInRole`, a failure inside the enumeration (a null entry in the list, say) also skips the close.

`AuthZServiceClient` is probably a generated WCF proxy built on `ClientBase`. For a proxy like that, the right way to release the channel is `Close` when it is healthy and `Abort` when the call faulted or `Close` itself throws. Calling `Close` on a faulted channel throws again, so a plain `try/finally { client.Close(); }` is not enough. It would hide the original exception behind a second one and still leave the channel half-open. An abandoned open channel holds a connection, and with session-based bindings a service-side session as well, until it times out. Because this code runs on every authenticated request and on every first check of a role, one spell of service errors can pile up open channels.

I want a single helper, not the same try/finally written twice. The file already has two call sites with the same shape: make a client, make one call, close. If a third call is added later, the helper keeps it from repeating the mistake. I am adding a small static class `AuthZCall` with a generic `Run` method. It takes a callback that receives the fresh client and returns the call's result. `Run` creates the client, invokes the callback, calls `Close`, and only then marks the client as closed. A `finally` block calls `Abort` whenever that mark was not reached. The one path covers three cases: the call throws, `Close` throws, or the call succeeds and closes cleanly. Any exception keeps propagating to the caller unchanged, so the request fails the same way it fails today.

I am declaring a small delegate type for the callback rather than using `Func`. That keeps the helper independent of which framework version supplies `Func`, and lambdas still bind to it through ordinary type inference. At the sign-in call site the three lines become one: `User user = AuthZCall.Run(client => client.GetUserInformation(identityName.sAMAccountName));`. The null check for unknown users and the person id and full name assignments stay as they are. The comment about unknown users staying signed in with person id 0 is still true.

In `IsInRole` the service call moves into `Run` and the result is held as an `IEnumerable<User>`. The alias loop then runs after the client has already been closed. That is safe because a WCF reply is fully deserialized before the call returns, so the collection does not need the channel. As a bonus, a problem while scanning the list can no longer strand the client. The per-request `roles` dictionary, the `TryGetValue` check and the case-insensitive alias comparison are untouched, so the doc comment saying each role is asked once a request still holds.

Here is the first example, a role check during a service timeout. Under the present lines, `GetUsersInRole("Auditors")` throws and `client.Close()` never runs. The exception ends the request and the channel stays open. Under the new lines the same exception ends the request, but `Abort` has already run in the `finally`, so nothing lingers. The second example is a successful `GetUserInformation` followed by a `Close` that throws because the channel faulted while shutting down. Today that exception escapes from `Close` and the client is left as it is. With the new lines the same exception still escapes, but the client is aborted first. I am deliberately not swallowing a failed `Close` when the result is already in hand. That would change which requests fail, and the task is only about releasing channels.

There are a few edge cases. If `GetUsersInRole` ever returned null, the `foreach` would throw just as it does now. The difference is that the client would already be closed. Exceptions thrown by `Abort` are not expected, and I do not guard against them. Lambdas capture `identityName` and `role`, which are only read. The class summary on `Global` gets one extra sentence so a reader knows where client lifetime is handled.

For tests, the helper is the part worth pinning down with a fake or with a proxy pointed at an unreachable endpoint. The result of a successful call must be returned unchanged. An exception from the callback must reach the caller as the same exception object. After a throwing callback the client must end in the aborted state, not the opened state. After a successful call it must end closed. A sign-in test should check that an unknown user still gets person id 0. A role test should check that aliases differing only in case still match.

No public names change. `Global` and `AuthZPrincipal` keep their signatures. `AuthZCall` is internal, so it adds nothing to the assembly's surface. No import is needed either, since `System.Collections.Generic` is already used for the dictionary.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Signs each request in: the Windows name becomes a CISFIdentity with the person id and full
-    /// name that AuthZ gives, and role checks are answered from AuthZ.
+    /// name that AuthZ gives, and role checks are answered from AuthZ. Every AuthZ call goes
+    /// through AuthZCall, so no service channel is left open when a call fails.
     /// </summary>
     public class Global : HttpApplication
     {
@@ -21,9 +22,7 @@
                 return;
 
             IdentityName identityName = new IdentityName(Context.User.Identity.Name);
-            AuthZServiceClient client = new AuthZServiceClient();
-            User user = client.GetUserInformation(identityName.sAMAccountName);
-            client.Close();
+            User user = AuthZCall.Run(client => client.GetUserInformation(identityName.sAMAccountName));
 
             // A Windows user whom AuthZ doesn't know stays signed in with person id 0 and no roles.
             if (user != null)
@@ -63,13 +62,43 @@
             bool isInRole;
             if (!roles.TryGetValue(role, out isInRole))
             {
-                AuthZServiceClient client = new AuthZServiceClient();
-                foreach (User user in client.GetUsersInRole(role))
+                IEnumerable<User> users = AuthZCall.Run(client => client.GetUsersInRole(role));
+                foreach (User user in users)
                     isInRole |= string.Equals(user.Alias, alias, StringComparison.OrdinalIgnoreCase);
-                client.Close();
                 roles[role] = isInRole;
             }
             return isInRole;
         }
     }
+
+    /// <summary>
+    /// One call made against a fresh AuthZ service client.
+    /// </summary>
+    internal delegate T AuthZCallback<T>(AuthZServiceClient client);
+
+    /// <summary>
+    /// Runs AuthZ calls on a fresh client each. The client is closed when the call succeeds and
+    /// aborted when the call or the close fails, so a faulted channel is never left open; the
+    /// failure itself still reaches the caller unchanged.
+    /// </summary>
+    internal static class AuthZCall
+    {
+        public static T Run<T>(AuthZCallback<T> call)
+        {
+            AuthZServiceClient client = new AuthZServiceClient();
+            bool closed = false;
+            try
+            {
+                T result = call(client);
+                client.Close();
+                closed = true;
+                return result;
+            }
+            finally
+            {
+                if (!closed)
+                    client.Abort();
+            }
+        }
+    }
 }
